For SQL dialects with unnamed parameters, syncing a data set's query parameters loses values when one name is used more than once. If two entries share a name but hold different values, both come back with the first one's value. If the query then uses the name only once, the second entry vanishes, although unused old entries are meant to be kept. Each use should keep the value its own entry already had, and leftover entries of a repeated name should stay at the end of the list like any other unused entry. Uses without an entry of their own should get the value they get today.

The trouble sits in the branch for dialects with unnamed parameters. It clears the data set's query parameter list and rebuilds it in the order of usedParameters, creating one entry per use. For every use it looks for an old entry with FirstOrDefault on the name in the snapshot, and takes that entry's value if it finds one. The snapshot never changes during the loop, so every use of the same name finds the same first entry, however many entries with that name existed before.

That is harmless while all entries of a name carry the same value, which is what the comment above the loop promises. But the entries are separate positions in the list, and nothing here stops their values from drifting apart. Once somebody gives the second position its own value, the next synchronisation overwrites it with the first one's, with no sign that anything happened.

Take an old list of Id holding 1, Name holding x and Id holding 2, and a query that uses Id, Name, Id. Under the present lines the first use finds the entry with 1, Name finds x, and the last use finds the entry with 1 again. The result is 1, x, 1, and the 2 is gone. The query has not changed at all, yet the list has. A synchronisation over an unchanged query ought to leave the values as they are.

The second loss comes from the names set. After the loop, old entries are appended only if their name was never used. Take the same Id entries holding 1 and 2 and a query that now uses Id once. The rebuilt list holds Id with 1, and since Id is in the set, the entry with 2 is filtered out. The comment there says that old entries the query no longer uses are kept rather than dropped, and this one is dropped. Somebody who removes one condition from the query and then puts it back gets the first value in both positions.

Both losses have one cause: the code matches by name, while what has to be matched is entries against uses. So I want each old entry to be handed out at most once. I keep a working list, unclaimed, that starts as a copy of the snapshot. Each use claims the first entry with its name that is still there and removes it from that list. The second use of Id then naturally meets the second Id entry, and whatever remains after the loop is exactly what no use has claimed.

With the first example, the uses claim 1, x and 2 in turn, so the values come out as they went in and nothing is left to append. With the second, the single use claims 1 and the entry with 2 stays in unclaimed, so it is added at the end. If the second use of Id returns later, it claims that entry and gets 2 back.

A query can also use a name more often than there are old entries. Claiming alone would then yield nothing for the extra use, and the code would fall through to BindToReportParameter. That would change today's outcome: an old Id holding 5 with two uses gives 5 and 5 now, and the second should not suddenly turn into a report parameter binding. So when nothing is left to claim, I fall back to the first entry of that name in the untouched snapshot, which is the very lookup used at present. With entries 1 and 2 and three uses, the third gets 1, as it does today.

A name with no old entry at all still finds nothing in either list, so it reaches BindToReportParameter exactly as before, once per use. Comparison stays ordinal, so Id and ID remain different names. Entries whose name is not used at all are never claimed and are appended in their old order, as they are now.

I considered counting occurrences in a dictionary and picking the nth entry of each name. It gives the same pairing, but the trailing loop would then need the counts as well to work out which entries are surplus. A list that shrinks answers both questions with one piece of state. The linear search is the same kind of work the loop already does, and parameter lists are short.

There is a limit I accept. When a new use of Id is inserted before the existing ones, the first value moves to the new position, because a bare name and an order are all this code compares. Pairing by order within a name is the best reading of that information, and it is right whenever the uses have not moved relative to each other.

One visible consequence is that the list can now end with an entry whose name also appears earlier. That is the same treatment unused names already get, and the list cannot keep growing, since a name never ends up with more entries than the larger of its old count and its number of uses. The constructor and the signature of EnsureParameters stay as they are, so the data set query page that creates this class with its report and callback needs no change. Three comments describe the old matching and have to be reworded.

Tests should pin down the repeated name with differing values over an unchanged query, and a second run that gives the same list as the first. They should also cover a shortened query that keeps its surplus entry at the end, the restored use that gets its value back, and the extra use that still copies the first value.

@@ -2,8 +2,10 @@
  * Keeps a page report data set's query parameters in step with the names a query uses, and creates
  * report parameters for new names to bind to. EnsureParameters snapshots the existing query
  * parameters first. For dialects with unnamed parameters it rebuilds the list in the order of
- * usedParameters, reuses existing values by name and appends unused old entries. For named
- * dialects it only adds names that are missing. BindToReportParameter finds or creates the
+ * usedParameters and appends unused old entries. Old entries are matched to uses one by one: the
+ * first use of a name takes the first old entry of that name, the second use the second entry, and
+ * so on, so that entries sharing a name keep their own values. For named dialects it only adds
+ * names that are missing. BindToReportParameter finds or creates the
  * matching report parameter through the supplied callback and returns an expression that points at
  * its value.
  */
@@ -39,20 +41,25 @@
             if (_report == null)
                 return;
 
-            // Snapshot taken before any clearing, so old values can still be looked up by name and
-            // reused.
+            // Snapshot taken before any clearing, so the old entries can still be matched to the
+            // uses in the query and their values reused.
             var queryParameters = dataSet.Query.QueryParameters.OfType<QueryParameter>().ToList();
 
             if (dialect.UnnamedParameters)
             {
-                var names = new HashSet<string>(StringComparer.Ordinal);
+                // Old entries that no use has taken yet. Each entry serves one use only, so two
+                // entries with the same name but different values are not mixed up.
+                var unclaimed = new List<QueryParameter>(queryParameters);
                 // Positional parameters depend on order, so the list is rebuilt to follow
-                // usedParameters. A name used twice gets one entry per use, and both entries carry
-                // the same value or binding.
+                // usedParameters. A name used twice gets one entry per use, and each entry keeps
+                // the value that the old entry for the same use had.
                 dataSet.Query.QueryParameters.Clear();
                 foreach (var parameter in usedParameters)
                 {
-                    var existedParam = queryParameters.FirstOrDefault(x => string.Equals(x.Name, parameter.Name, StringComparison.Ordinal));
+                    // When a name is used more often than it has old entries, the extra uses share
+                    // the value of its first old entry.
+                    var existedParam = ClaimEntry(unclaimed, parameter.Name)
+                        ?? queryParameters.FirstOrDefault(x => string.Equals(x.Name, parameter.Name, StringComparison.Ordinal));
                     dataSet.Query.QueryParameters.Add(
                         new QueryParameter
                             {
@@ -61,11 +68,12 @@
                                             ? existedParam.Value
                                             : BindToReportParameter(parameter.Name, parameter.Type, PromptTextHelper.GeneratePrompt(parameter.Name))
                             });
-                    names.Add(parameter.Name);
                 }
 
                 // Old entries the query no longer uses are kept at the end rather than dropped.
-                foreach (var param in queryParameters.Where(x => !names.Contains(x.Name)))
+                // This includes surplus entries of a name that is now used fewer times than before,
+                // so their values are still there if the use comes back.
+                foreach (var param in unclaimed)
                     dataSet.Query.QueryParameters.Add(param);
             }
             else
@@ -86,6 +94,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name from the unclaimed ones and returns it, or
+        /// returns null when none is left.
+        /// Example: with two "Id" entries holding 1 and 2, the first call for "Id" returns the entry
+        /// holding 1, the second call the entry holding 2, and the third call null.
+        /// </summary>
+        private static QueryParameter ClaimEntry(List<QueryParameter> unclaimed, string name)
+        {
+            var index = unclaimed.FindIndex(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+            if (index < 0)
+                return null;
+
+            var entry = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return entry;
         }
 
         /// <summary>
